Loading a comment whose XML holds other child elements but no extensible property list raises and swallows an exception each time. In models with many such comments this slows loading for nothing. A missing list should be cheap to pass over, with the same loaded result.

ReadExtensiblePropertyValues calls Deserialize on customExtensiblePropertySerializer without looking at where the reader stands. When the reader is on an element that is not the serialized list, XmlSerializer reports that by throwing InvalidOperationException, and the bare catch drops it. The outcome is right, since instanceValues stays null, but building and unwinding an exception is far dearer than comparing a tag name, and the cost recurs for each element read without the list. Loading a model probably runs this method once per comment that has content, so the price grows with the model.

XmlSerializer already offers CanDeserialize, which compares the current start tag with the root the serializer expects and consumes no element. I prefer it to comparing LocalName with a literal, because the expected name and namespace then stay with the serializer instead of being repeated here. I ask it only when MoveToContent lands on an element. On an end tag or text Deserialize does not take the unexpected-element path, so I leave those nodes to it and the reader ends up where it does today. The catch has to stay, because a list with the right tag can still hold content that fails to parse.

Take a reader on an element named Other. At present Deserialize throws, the catch swallows it, instanceValues is null and the reader is still on Other. With the check, CanDeserialize returns false, Deserialize is not called, instanceValues is null and the reader is still on Other, with no exception raised. With the reader on a well-formed list, CanDeserialize returns true, the same list is deserialized and MoveToContent runs after it as now. That path pays one extra tag comparison, which is small beside the deserializing itself.

The summary has to mention the new case, since a throw is no longer the only way to end up without a list. A test should read a comment with a foreign first child and check that no first-chance exception is raised, that the property values are untouched and that the child is still there to read. Others should cover a valid list and a list with broken content, which must still be swallowed.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Reads the list written by WriteExtensiblePropertyValues from the reader's current
-		/// position and hands it to the element. If deserializing throws, the exception is caught,
+		/// position and hands it to the element. If the reader is on some other element, that
+		/// element is left unread; if deserializing throws, the exception is caught. In both cases
 		/// the list stays null and the element keeps the values it already had.
 		/// </summary>
 		private void ReadExtensiblePropertyValues(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.ModelElement element, System.Xml.XmlReader reader)
@@ -57,12 +58,18 @@
 			System.Collections.Generic.List<ExtensiblePropertyInstance> instanceValues = null;
 			try
 			{
-				// Deserialize the content.
-				instanceValues = (System.Collections.Generic.List<ExtensiblePropertyInstance>)this.customExtensiblePropertySerializer.Deserialize(reader);
-				// After Deserialize the reader can rest on whitespace or other non-content nodes;
-				// MoveToContent moves it to the next content node, so the NodeType checks in
-				// Read's loop see the following element.
-				reader.MoveToContent();
+				// Deserialize throws on an element that is not the list, which is costly when it
+				// happens for many elements, so the start tag is checked first. The check does not
+				// consume the element.
+				if (reader.MoveToContent() != System.Xml.XmlNodeType.Element || this.customExtensiblePropertySerializer.CanDeserialize(reader))
+				{
+					// Deserialize the content.
+					instanceValues = (System.Collections.Generic.List<ExtensiblePropertyInstance>)this.customExtensiblePropertySerializer.Deserialize(reader);
+					// After Deserialize the reader can rest on whitespace or other non-content nodes;
+					// MoveToContent moves it to the next content node, so the NodeType checks in
+					// Read's loop see the following element.
+					reader.MoveToContent();
+				}
 			}
 			catch { }
 			// The element's values are replaced only when a list was actually read; on a failed
